When a test asks for an embedded model file that the assembly does not contain, the failure only says the resource was not found. It should also say which assembly was searched and which resources it does contain, so a misspelled or un-embedded file is obvious straight from the test output.

`XmlDocumentResourceReader` opens the stream for `ResourceNamespace`, a dot and the given file name, and throws when the stream is null. The message repeats the full name that was looked up and stops there. That tells me what was asked for but not why it failed. The usual causes are a typo, different casing, a wrong extension, a file never marked as embedded, or the wrong assembly being passed in. All of them produce the same sentence today, and telling them apart means inspecting the built assembly by hand.

The assembly can answer the question itself through `GetManifestResourceNames`, so I append that information at the point of failure. I considered writing a trace line instead, but the exception text is what a test runner shows beside the failed test, so one complete message is more useful than two half ones. I also keep the type as plain `Exception` and leave the existing sentence intact at the front, so only extra text follows it. Building the description in a small private method keeps the throw readable, and it runs only when the stream is null, so successful loads do no additional work.

Take an assembly named Sample that embeds `crazy_datamodel.icemodel` under the prefix, and a call with `crazy_datamodel.icedata`. Under the present lines the text ends at "was not found." Under the new lines it continues with "Assembly Sample embeds: " and the full names, among them the one ending in `.icemodel`, so the wrong extension is plain. If Sample embeds nothing at all, the text ends with "Assembly Sample has no embedded resources.", which points at the project settings or the assembly argument rather than at the spelling.

I sort the names ordinally so that the text does not depend on the order the runtime reports, and I put no full stop after the list because it could be read as part of the last file name. A test should pin down that a wrong name still throws, that the message still contains the requested full name, and that it now contains the assembly name and one resource known to be embedded. Callers that pass a correct name, as the model updater tests do, get the same loaded document as before.

@@ -94,9 +94,11 @@
       using (Stream xmlStream = pAssembly.GetManifestResourceStream(ResourceNamespace + "." + sAssemblyResourceName))
       {
         // GetManifestResourceStream returns null when no resource has that name, so this throws a
-        // message naming the full resource name instead of failing later inside Load.
+        // message naming the full resource name and the resources that do exist, instead of failing
+        // later inside Load.
         if (xmlStream == null)
-          throw new Exception("Resource " + ResourceNamespace + "." + sAssemblyResourceName + " was not found.");
+          throw new Exception("Resource " + ResourceNamespace + "." + sAssemblyResourceName + " was not found. " +
+            DescribeEmbeddedResources(pAssembly));
         resourceDoc.Load(xmlStream);
       }
       return resourceDoc;
@@ -170,6 +172,25 @@
         "server=(local)\\SQLEXPRESS;trusted_connection=yes;database=spdm_01";
       return pFactory.CreateRepository();
    }
+
+    /// <summary>
+    /// Describes the resources embedded in an assembly, for use in error messages.
+    /// </summary>
+    /// <param name="pAssembly">
+    /// The assembly whose embedded resources are described.
+    /// </param>
+    /// <returns>
+    /// Returns a text with the assembly name and the sorted resource names.
+    /// </returns>
+    private static String DescribeEmbeddedResources(Assembly pAssembly)
+    {
+      String sAssemblyName = pAssembly.GetName().Name;
+      String[] resourceNames = pAssembly.GetManifestResourceNames();
+      if (resourceNames.Length == 0)
+        return "Assembly " + sAssemblyName + " has no embedded resources.";
+      Array.Sort(resourceNames, StringComparer.Ordinal);
+      return "Assembly " + sAssemblyName + " embeds: " + String.Join(", ", resourceNames);
+    }
     #endregion   // #region Methods
   }
 }
